The menu world prefabs under Prefabs/MenuLow/ can come out with a quality preset named "MenuNorm". The preset is supposed to be named after the folder the world was loaded from, so that the quality in use can be seen. Each world loader currently picks up the folder from the registration loop variable only when the prefab is loaded. With the older C# rule for foreach variables, every loader then sees the last folder. Each registered world should always build with the folder it was registered under, whatever compiler builds the project.

Register walks the two menu folders with a foreach over path. Inside that loop it registers, for every world index, a lambda `() => World(name, path)`. It also registers sky, stars and level. The keys passed to RegisterPrefab are built right away, so the keys themselves are right: "Prefabs/MenuLow/w_0", "Prefabs/MenuNorm/w_0" and so on. The folder handed to World is different. The lambda reads path only when the prefab is loaded, long after the loop has finished. World uses that folder to name the enabled preset under the QualityHelper, and the comment there promises the name shows the quality in use.

The cause is the capture rule for foreach. Before C# 5, a foreach loop has a single iteration variable that is shared by all iterations, and a lambda closes over that variable, not its value at the time. The file is written against the older Unity API: it uses button.collider and the component fields named renderer. The Mono compiler shipped in that era probably follows the old rule. Under that rule, by the time anything calls Resources.Load, path holds "Prefabs/MenuNorm/" for every world lambda from both folders.

name does not have this problem. It is declared inside the for body, so each iteration gets its own variable even under the old rule. The path is the only thing that leaks.

Take loading "Prefabs/MenuLow/w_0" with the present lines under the old rule. The call becomes World("w_0", "Prefabs/MenuNorm/"). The preset then becomes `folder.Replace("Prefabs/", "").TrimEnd('/')`, which is "MenuNorm". The low-quality world therefore claims to be the normal one. "Prefabs/MenuNorm/w_3" gives "MenuNorm" either way. After the fix, "Prefabs/MenuLow/w_0" gives World("w_0", "Prefabs/MenuLow/") and a preset named "MenuLow", and MenuNorm stays as it is. Under a C# 5 or later compiler both versions give the same result, so the fix costs nothing where the bug does not bite.

One easy fix is to copy path into a local declared inside the foreach body and capture that local. That works, but it leaves a trap: the next person may "simplify" the copy away. I prefer to move the body of the folder loop into its own private static method that takes the folder as a parameter. Register then calls it once for MenuLow and once for MenuNorm. A parameter is a fresh variable per call under every version of the language, so each world lambda captures its own folder. The call site also reads as what it is, one registration set per quality folder. This keeps the two folders in the same order as the array did, MenuLow first, so registration order is unchanged.

The new method goes at the top of the Prefabs region next to World, the function its lambdas build. Its name is private and nobody outside the class calls it. The other registrations in Register stay as they are: LevelItemSelector, Fly, the cutscene hint, MenuStar and CSOpenLevelItem. None of them capture a loop variable. Sky, stars and level inside the new method also capture nothing that changes. Model("sky") has a literal argument, and Stars and Level are method groups. Callers of Register see the same keys mapped to the same builders. The only difference is the correct folder for the worlds.

I check that nothing else in the file depends on the foreach variable. The nested loops in World only build transforms; they create no closures. The Menu hints loop over a local array and use hint directly, with nothing deferred, so they are not affected. No comment outside Register describes the loop, so only a short comment at the call site needs writing. It should explain why the folders are registered through a call and not a loop.

A test should pin down the folder in the preset name. Load "Prefabs/MenuLow/w_0" and check that the child of the Quality object is named "MenuLow". Load "Prefabs/MenuNorm/w_0" and check for "MenuNorm". Do the same for the last world index, WORLDS_AMOUNT minus one, to make sure name is still captured per iteration. The test should also check that sky, stars and level resolve under both folders, so the move into the method drops no registration.

@@ -22,17 +22,10 @@
 		EngineHost.RegisterScene("CSOpening", Opening);
 		EngineHost.RegisterScene("MenuScene", Menu);
 
-		foreach (string path in new string[] { "Prefabs/MenuLow/", "Prefabs/MenuNorm/" })
-		{
-			for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
-			{
-				string name = "w_" + i;
-				EngineHost.RegisterPrefab(path + name, () => World(name, path));
-			}
-			EngineHost.RegisterPrefab(path + "sky", () => Model("sky"));
-			EngineHost.RegisterPrefab(path + "stars", Stars);
-			EngineHost.RegisterPrefab(path + "level", Level);
-		}
+		// One call per folder, not a foreach: the world lambdas read the folder when the prefab loads, and a
+		// foreach variable is shared by all iterations under the older C# rule, so every world got the last folder.
+		MenuPrefabs("Prefabs/MenuLow/");
+		MenuPrefabs("Prefabs/MenuNorm/");
 		EngineHost.RegisterPrefab("Prefabs/LevelItemSelector", () => Model("LevelItemSelector"));
 		EngineHost.RegisterPrefab("Prefabs/Fly", () => Model("Fly"));
 		EngineHost.RegisterPrefab("Prefabs/GamepadHints/CutsceneMenu", () => Hint("CutsceneMenu", "hint.action"));
@@ -155,6 +148,22 @@
 
 	#region Prefabs.
 	/// <summary>
+	/// The menu prefabs of one folder (MenuLow or MenuNorm): the worlds, sky, stars and level item. The folder
+	/// is a parameter, so every world lambda keeps the folder it was registered under.
+	/// </summary>
+	private static void MenuPrefabs(string path)
+	{
+		for (int i = 0; i < PlayerProfile.WORLDS_AMOUNT; i++)
+		{
+			string name = "w_" + i;
+			EngineHost.RegisterPrefab(path + name, () => World(name, path));
+		}
+		EngineHost.RegisterPrefab(path + "sky", () => Model("sky"));
+		EngineHost.RegisterPrefab(path + "stars", Stars);
+		EngineHost.RegisterPrefab(path + "level", Level);
+	}
+
+	/// <summary>
 	/// A world: root collider (thin, behind the level items), "Model/Levels" with 25 roots "L1".."L25" in a
 	/// 5x5 snake from the screen's lower left (the map camera looks along -z, so screen right is world -x),
 	/// each with star anchors; sun, quality presets and the faded scenery.
